The level select screen does not stop after its first request to leave. A second tap on another level, a tap on back, or the back key held for several frames each runs the full loading steps again. The spinner starts twice, the chosen level in Preferences can be overwritten, and the scene load is requested more than once. Ten handlers repeat the same steps, so any fix would have to be made ten times. Only the first request on this screen should count. Later presses should do nothing while the next scene loads.

Today every level button handler on this screen is its own copy of the same four steps. Level1 through Level10 each call startDialog, switch pleaseWait on, write their number into Preferences.Instance.Level and call Application.LoadLevel (3). BackMainMenu runs startDialog and then Application.LoadLevel (1). Update also watches Input.GetKey(KeyCode.Escape) and calls Application.LoadLevel(1) whenever the key is down. None of these paths knows whether another one has already started, and nothing records that this screen is on its way out.

That matters because a scene load is probably not instant. The current screen keeps running for at least the rest of the frame, and the button and input code keep running with it. Input.GetKey is true on every frame the key is held, not only on the frame it goes down. A back key held for a few frames therefore asks for scene 1 once per frame until the screen is finally torn down. Tapping two level buttons in quick succession has a similar effect. Both handlers run, startDialog starts the activity indicator twice, and Preferences.Instance.Level ends up holding whichever number was written last.

Take a concrete case. The player taps button 3 and then button 5 before the load completes. Under the present lines Level3 sets Preferences.Instance.Level to 3 and requests scene 3. Level5 then sets it to 5 and requests scene 3 again, so the game scene probably starts on level 5, not the level the player chose first. Take a second case. The player taps button 4 and then presses back. Level4 writes 4 and asks for scene 3, then Update asks for scene 1, and the player is probably dropped back on the main menu even though the level had already started loading. Under the new lines the first request wins in both cases: Level stays 3 or 4 and only scene 3 is requested.

The fix is a single guard that every exit path passes through. I want one private flag, isLoading, and one small method, BeginLoading, that returns false when the flag is already set. Otherwise it sets the flag and returns true. I considered putting the check straight into each handler, but with ten LevelN copies plus BackMainMenu and Update, that means a dozen copies of the same test. One of them would almost certainly be missed the next time a level is added. A method that answers "may I leave now?" keeps the rule in one place.

The duplication in the handlers is the other half of the problem, and it is the reason the guard is awkward to add today. I want one method, PlayLevel(int level), that holds the only copy of the four steps, behind BeginLoading. Each LevelN becomes a one-line call with its own number. The handler names must stay exactly Level1 to Level10. Start builds them as "Level"+number and stores them in messageNameTU on the button, which then presumably calls them by name. Renaming them or merging them into one method with a parameter would break that link, because the button supplies no argument. So the names stay, and only their bodies shrink.

The order of the steps inside PlayLevel stays as it is today: startDialog, pleaseWait.SetActive(true), the write to Preferences.Instance.Level, then Application.LoadLevel (3). Nothing the game scene reads changes. It still finds the chosen number in Preferences.Instance.Level when it starts. The guard sits in front of all four steps, so a refused request does not even start the spinner.

BackMainMenu gets the same treatment. It keeps calling startDialog before Application.LoadLevel (1), but only after BeginLoading agrees. If a level has already been chosen, tapping back does nothing. That is what the player would expect once the please-wait overlay is showing.

The back key in Update needs care not to change more than asked. Today it loads scene 1 without calling startDialog, and I keep it that way. I only put BeginLoading into the condition, after the GetKey test, so the flag is claimed only when the key is really down. I keep GetKey rather than switching to GetKeyDown. With the guard in place, GetKey already acts once, and switching would change when a press that began on an earlier screen is noticed. That change belongs to a different task.

The flag never needs to be cleared. Loading scene 1 or scene 3 replaces this screen, and the LevelSelection component goes with it. The next visit builds a fresh component whose flag starts false. If a load were ever to fail and leave this screen in place, the buttons would stay dead. Today a failed load leaves the spinner running and the please-wait overlay up anyway, so the guard does not make that case worse.

startDialog stays public and static with the same body. The main menu and the in-game UI call LevelSelection.startDialog directly, and they must keep getting the same activity indicator. The guard lives in the instance methods that call startDialog, not in startDialog itself, so those other screens are untouched. Start is untouched too. It still assigns Level1 to the first button unconditionally, hides lock images and shows the ad, and pleaseWait is still assigned from outside as before.

One more edge case is a second press in the same frame as the first. Both handler calls then run inside one frame before any load can happen. The flag is an ordinary field set synchronously in BeginLoading, so the second call sees it already true and returns at once. No coroutine or deferred state is involved, so I can find no window in which two requests both pass.

The header comment says that pressing an enabled button stores the level and loads scene 3. That stays true, but it should also say that only the first press counts. I will add a sentence there so that the next reader of this class does not wonder why later taps are swallowed. I will also put a short comment on the flag and on PlayLevel saying that all handlers funnel through them.

For testing, the behaviour to pin down lies in the instance, so it can be exercised by sending the handler messages directly. Send Level3 and then Level5 to a fresh LevelSelection: Preferences.Instance.Level must be 3 afterwards, and the load must have been requested once. Send Level4 and then BackMainMenu: Level must still be 4 and scene 1 must not be requested. Hold Escape over several Update calls with nothing pressed before: scene 1 must be requested exactly once. A single Level7 on a fresh component must still set Level to 7, switch pleaseWait on and request scene 3, exactly as today.

The change is mostly a reduction. Ten near-identical bodies become one, and each exit path gains a single guard, while names, scene numbers and the data written to Preferences stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Builds the level select screen: each child button named by a level number is enabled when that
  * number is within the unlocked count. Pressing an enabled button stores that level in Preferences
- * and loads scene 3, which reads the level on start.
+ * and loads scene 3, which reads the level on start. Only the first request to leave the screen
+ * (a level, the back button or the back key) is acted on; later ones are ignored while it loads.
  */
 using UnityEngine;
 
 public class LevelSelection : MonoBehaviour {
 	public GameObject pleaseWait;
 	public int scoreMultiplier= 1200;
+	// Set by the first request to leave this screen; the next scene replaces this component,
+	// so it never needs to be cleared.
+	bool isLoading;
 
 	void Start () {
 		foreach(Transform child in transform){
@@ -42,83 +46,63 @@
 
 
 	void Update () {
-		if(Input.GetKey(KeyCode.Escape)){
+		if(Input.GetKey(KeyCode.Escape) && BeginLoading()){
 			Application.LoadLevel(1);
 		}
 		
 	}
 	void Level1() {
-		startDialog();
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 1;
-		Application.LoadLevel (3); 
+		PlayLevel(1);
 	}
 	void BackMainMenu() {
+		if(!BeginLoading())
+			return;
 		startDialog();
 		Application.LoadLevel (1);
 	}
 	void Level2() {
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 2;
-		Application.LoadLevel (3); }
+		PlayLevel(2);
+	}
 	void Level3() {
-		
+		PlayLevel(3);
+	}
+	void Level4() {
+		PlayLevel(4);
+	}
+	void Level5() {
+		PlayLevel(5);
+	}
+	void Level6() {
+		PlayLevel(6);
+	}
+	void Level7() {
+		PlayLevel(7);
+	}
+	void Level8() {
+		PlayLevel(8);
+	}
+	void Level9() {
+		PlayLevel(9);
+	}
+	void Level10() {
+		PlayLevel(10);
+	}
+	// Every LevelN handler ends here, so the steps for leaving to scene 3 live in one place and
+	// run at most once per visit to this screen.
+	void PlayLevel(int level) {
+		if(!BeginLoading())
+			return;
 		startDialog();
 		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 3;
-		Application.LoadLevel (3); 
+		Preferences.Instance.Level = level;
+		Application.LoadLevel (3);
 	}
-	void Level4() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 4;
-		Application.LoadLevel (3); }
-	void Level5() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 5;
-		Application.LoadLevel (3); }
-	void Level6() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level = 6;
-		Application.LoadLevel (3); }
-	void Level7() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level= 7;
-		Application.LoadLevel (3); }
-	void Level8() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level=8;
-		Application.LoadLevel (3); }
-	void Level9() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level=9;
-		Application.LoadLevel (3); }
-	void Level10() {
-		
-		startDialog();
-		
-		pleaseWait.SetActive(true);
-		Preferences.Instance.Level=10;
-		Application.LoadLevel (3); }
+	bool BeginLoading() {
+		if(isLoading)
+			return false;
+		isLoading = true;
+		return true;
+	}
 	public static void  startDialog(){
 		
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedLarge);
